The white flash that runs when nitro fires does not reliably bring the car back to its real colours. If nitro fires again before a flash has finished, the second flash takes the partly white colours as the colours to return to. The car then stays washed out. A colour or decal colour change made during a flash is overwritten when the flash's return tween ends. Flashing also reads specular and decal colours from materials that may not have them. A flash should always end on the car's current colours, however often it is triggered.

Today Flash reads the material's current colour, _SpecColor and _DecalColor at the moment it is called. It starts a tween to white over d, then a second tween delayed by d that goes back to the captured values over d1. In race mode this happens on envMaterial. In menu mode it happens on each colorable renderer's .material. The only memory of the car's colour is whatever the material holds at call time.

That works for a single flash. NitroEnabled calls AnimateForNitro, which calls Flash, on every nitro activation, and nothing stops a second activation from landing inside the 0.4 s window. Take a red body. The first flash starts fading red toward white. If nitro fires again 0.1 s in, the second Flash captures the current colour, which is already part way to white, as its value to return to. Both pairs of tweens now run together. The first pair's return tween reaches red at 0.4 s. The second pair's return tween starts at 0.3 s and ends at 0.5 s on the partly white colour. Since it finishes last, the car stays pale pink for good. Each further quick nitro makes it paler. That is the main defect, and it comes from capturing the colours to return to at the wrong moment.

A related problem is colour changes during a flash. SetColor and SetDecalColor write straight to the material, but a return tween that is still pending or running does not know about that write. If SetColor sets blue 0.3 s into a flash, the body tween goes on toward the old red and overwrites the blue by 0.4 s. SetDecalColor has the same race with the _DecalColor tween.

The third weakness is property access. SetColor and SetDecalColor both check HasProperty before touching _SpecColor and _DecalColor, which means some body shaders lack them. Flash calls GetColor on both with no check, in both branches. On a material without the property, Unity reports the missing property and returns a default colour, and the tweens target a property that does not exist. This matters most in menu mode, where the renderers keep their prefab shaders.

My fix keeps the colours to return to per material, and only for as long as that material is flashing. A small nested class holds the body colour, and also the spec and decal colours when the material has those properties. A dictionary keyed by Material holds one of these per flashing material. When a flash starts on a material that has no entry, the entry is captured from the material as it is, which is the car's true colour. When a flash starts on a material that already has an entry, the existing entry is reused. The second flash therefore returns to red, not to the half-white colour. Before the new tweens are created, DOTween.Kill on the material removes the old pair, so two return tweens never compete. The body return tween's OnComplete removes the entry, so the next flash after a finished one captures fresh colours.

For changes made during a flash, SetColor and SetDecalColor first end any flash on the material they are about to write. Ending it means killing its tweens, writing the stored colours back, and dropping the entry. After that the new colour is written on a material that no tween is driving. Writing the stored colours back matters for SetColor, because SetColor never touches _DecalColor. Without the restore, the decal colour would stay at whatever half-white value the killed tween left. For the same reason SetDecalColor restores body and specular before it sets the decal colour. With the earlier example, SetColor blue at 0.3 s now kills the tweens, restores red and the original spec and decal, then sets blue. Nothing overwrites it afterwards.

I also considered an alternative the code suggests: storing the last preset passed to SetColor and the last decal colour, and always tweening back to those. That breaks for a model that never had SetColor called. Setup() without arguments keeps prefab colours, and in menu mode each renderer can have its own colour. It would also need a different store for every renderer. Capturing from the material when the first flash begins covers all of these with one mechanism.

I also considered DOTween.Kill with complete set to true, which jumps running tweens to their end values. With the two tweens per property both completing, which end value wins depends on completion order. The end value of the broken second flash is still the half-white colour. Kill without completing, plus an explicit restore from stored values, is predictable.

SetForRace needs one more change. It turns colorableRenderers[0].material into envMaterial. If a menu flash is still running at that moment, the race material would begin half white, and the dictionary would keep entries for menu material instances that no longer belong to any renderer. So every running flash is ended before the materials are merged. Its colours are restored into the materials, and envMaterial then starts from the true colour. SetDecal only changes a texture, and the tweens do not touch textures, so it needs no change.

In the new flash code, the spec and decal tweens run only when the stored entry says the material has those properties. The HasProperty checks happen once, when colours are captured, so GetColor is never called on a missing property. The body colour is still read through m.color and tweened with DOColor as before; I am not changing how body colour is handled.

On edge cases: in menu mode, Flash and SetDecalColor use .material and SetColor walks r.materials. Once a renderer has instanced its materials, slot zero of .materials is the same instance as .material. So the StopFlash call inside SetColor's loop finds the flashing material, and for the other slots it does nothing. StopFlash also checks whether the material still exists before restoring, so a destroyed material left as a dictionary key does not throw. StopAllFlashes copies the keys with ToArray before removing them. When a flash completes normally, all three return tweens end in the same frame, so removing the entry from the body tween's callback cannot leave a window in which another flash captures wrong colours.

For callers nothing else changes. Flash keeps its 0.2 s to white and 0.2 s back. SetColor, SetDecalColor and SetForRace keep their signatures and results. A flash interrupted by a colour change now stops at once instead of finishing, which is the behaviour the task asks for.

Tests should cover these cases. Two Flash calls 0.1 s apart must end on the original body, spec and decal colours. A SetColor during a flash must leave the new colour in place after 0.5 s, with the decal colour back to its pre-flash value. A menu-mode material without _SpecColor or _DecalColor must flash without property errors. SetForRace called during a menu flash must leave envMaterial at the true colour and an empty dictionary.

@@ -69,6 +69,41 @@
 	/// </summary>
 	Material envMaterial;
 	/// <summary>
+	/// The colours each flashing material goes back to, captured when its flash begins and kept
+	/// until that flash finishes, so a flash started during another one, or a colour change made
+	/// during one, never takes the partly white colours as the car's own.
+	/// </summary>
+	Dictionary<Material, FlashRestColors> flashRestColors = new Dictionary<Material, FlashRestColors>();
+
+	class FlashRestColors
+	{
+		public Color body;
+		public bool hasSpec;
+		public Color spec;
+		public bool hasDecal;
+		public Color decal;
+
+		public FlashRestColors(Material m)
+		{
+			body = m.color;
+			hasSpec = m.HasProperty("_SpecColor");
+			if (hasSpec)
+				spec = m.GetColor("_SpecColor");
+			hasDecal = m.HasProperty("_DecalColor");
+			if (hasDecal)
+				decal = m.GetColor("_DecalColor");
+		}
+
+		public void Apply(Material m)
+		{
+			m.color = body;
+			if (hasSpec)
+				m.SetColor("_SpecColor", spec);
+			if (hasDecal)
+				m.SetColor("_DecalColor", decal);
+		}
+	}
+	/// <summary>
 	/// Update uses envSpeed to scroll envTimer and to scale the side reflection; both stay zero
 	/// until SetEnvSpeed is called.
 	/// </summary>
@@ -190,6 +225,8 @@
 		// renderer is tinted; _SpecColor is set only where the shader has it.
 		if (envMaterial)
 		{
+			// A running flash would tween back to the old colour, so it is ended first.
+			StopFlash(envMaterial);
 			envMaterial.color = colorPreset.bodyColor;
 			if (envMaterial.HasProperty("_SpecColor"))
 				envMaterial.SetColor("_SpecColor", colorPreset.specColor);
@@ -202,6 +239,7 @@
 				for (int m = 0; m < r.materials.Length; m++)
 				{
 					Material mat = r.materials[m];
+					StopFlash(mat);
 					mat.color = colorPreset.bodyColor;
 					if (mat.HasProperty("_SpecColor"))
 						mat.SetColor("_SpecColor", colorPreset.specColor);
@@ -216,6 +254,8 @@
         // colour, unlike SetColor, which covers every slot.
         if (envMaterial)
         {
+            // A running flash would tween back to the old decal colour, so it is ended first.
+            StopFlash(envMaterial);
             if (envMaterial.HasProperty("_DecalColor"))
                 envMaterial.SetColor("_DecalColor", decalColor);
         }
@@ -224,6 +264,7 @@
             for (int i = 0; i < colorableRenderers.Length; i++)
             {
                 Material r = colorableRenderers[i].material;
+                StopFlash(r);
                 if (r.HasProperty("_DecalColor"))
                     r.SetColor("_DecalColor", decalColor);
             }
@@ -273,6 +314,10 @@
 
 		if (colorableRenderers.Length > 0)
 		{
+			// A menu flash still running would leave the merged race material partly white, so
+			// every flash is ended and its colours are restored before the merge.
+			StopAllFlashes();
+
 			foreach (Renderer renderer in colorableRenderers)
 			{
 				// Renderers with several material slots are collapsed so that every slot uses
@@ -523,46 +568,77 @@
 
 	void Flash()
 	{
-        // The flash lasts 0.4 s: 0.2 s fading to white, then 0.2 s back to the colours captured at
-        // the call.
+        // The flash lasts 0.4 s: 0.2 s fading to white, then 0.2 s back to the colours the
+        // material had before its flash began.
+        if (envMaterial)
+        {
+            FlashMaterial(envMaterial);
+        }
+        else
+        {
+            for (int i = 0; i < colorableRenderers.Length; i++)
+            {
+                FlashMaterial(colorableRenderers[i].material);
+            }
+        }
+	}
+
+	void FlashMaterial(Material m)
+	{
         float d = 0.2f;
         float d1 = 0.2f;
 
-        if (envMaterial)
-        {
-            var m = envMaterial;
-            var c = m.color;
-
-            // The return tween is delayed by d, so it starts only after the fade to white
-            // finishes; colour, specular and decal colour each get this pair.
-            m.DOColor(Color.white, d);
-            m.DOColor(c, d1).SetDelay(d);
-            var s = m.GetColor("_SpecColor");
+        // A material that is still flashing keeps the colours captured when its flash began;
+        // capturing them again now would take the partly white colours as the car's own.
+        FlashRestColors rest;
+        if (!flashRestColors.TryGetValue(m, out rest))
+        {
+            rest = new FlashRestColors(m);
+            flashRestColors[m] = rest;
+        }
+
+        // The tweens of an earlier flash are stopped so that its return tweens cannot finish
+        // after the new ones.
+        DOTween.Kill(m);
+
+        // The return tweens are delayed by d, so they start only after the fade to white
+        // finishes; specular and decal colour are tweened only where the shader has them.
+        m.DOColor(Color.white, d);
+        m.DOColor(rest.body, d1).SetDelay(d).OnComplete(() => flashRestColors.Remove(m));
+        if (rest.hasSpec)
+        {
             m.DOColor(Color.white, "_SpecColor", d);
-            m.DOColor(s, "_SpecColor", d1).SetDelay(d);
-            var dc = m.GetColor("_DecalColor");
+            m.DOColor(rest.spec, "_SpecColor", d1).SetDelay(d);
+        }
+        if (rest.hasDecal)
+        {
             m.DOColor(Color.white, "_DecalColor", d);
-            m.DOColor(dc, "_DecalColor", d1).SetDelay(d);
-        }
-        else
-        {
-            for (int i = 0; i < colorableRenderers.Length; i++)
-            {
-                var m = colorableRenderers[i].material;
-                var c = m.color;
-
-                m.DOColor(Color.white, d);
-                m.DOColor(c, d1).SetDelay(d);
-
-                var s = m.GetColor("_SpecColor");
-                m.DOColor(Color.white, "_SpecColor", d);
-                m.DOColor(s, "_SpecColor", d1).SetDelay(d);
-
-                var dc = m.GetColor("_DecalColor");
-                m.DOColor(Color.white, "_DecalColor", d);
-                m.DOColor(dc, "_DecalColor", d1).SetDelay(d);
-            }
-        }
+            m.DOColor(rest.decal, "_DecalColor", d1).SetDelay(d);
+        }
+	}
+
+	/// <summary>
+	/// Ends a running flash on the material at once and writes back the colours it had before the
+	/// flash; a material that is not flashing is left as it is.
+	/// </summary>
+	void StopFlash(Material m)
+	{
+		FlashRestColors rest;
+		if (flashRestColors.TryGetValue(m, out rest))
+		{
+			DOTween.Kill(m);
+			if (m)
+				rest.Apply(m);
+			flashRestColors.Remove(m);
+		}
+	}
+
+	void StopAllFlashes()
+	{
+		foreach (var m in flashRestColors.Keys.ToArray())
+		{
+			StopFlash(m);
+		}
 	}
 
 	private void Update()
